Once a setting has been applied to a form, nothing lets a caller take it off again, even though every style row keeps the old style it replaced. Please add a public RevertSetting(Form) on the setting that puts the form's elements back to the look they had before the last apply. Calling it when nothing was applied, or twice in a row, should do no harm. Applying must behave as it does now.

ApplySetting hands each element it finds to ApplyStyle, and ApplyStyle already holds what an undo needs. Before anything new goes on, it makes sure the row has an OldStyle, sets that on the element with Helper.SetStyle, and clears its setters just ahead of the loop over NewStyle.Setters, where it is presumably filled again with the element's present values. So the way back is known for each row, but it is only used as the first step of another apply. A form that wants to drop a setting has nothing to call.

I want that first step to stand on its own and be used by both operations. ApplyStyle then calls it where its two lines stand now, with the same calls in the same order and still ahead of the try block, so applying gives what it gives today. The alternative is to write the restore a second time inside the new method, but then two pieces of code would define the baseline and could drift apart. I keep the per-row step private, since a form only needs the operation that works on the whole form.

Take a row whose NewStyle sets Width to 200 on an element that is 120 wide. After an apply the element is 200 and OldStyle probably holds 120. Today the only way to get 120 back is to apply again, which ends at 200 once more. With RevertSetting the element goes back to 120 and the old style is left empty. That emptying matters: if the user then drags the element to 150 and a second revert arrives, there are no setters left to force 120 on it. A later apply starts from an empty, non-null OldStyle, much like the new Style() that ApplyStyle creates when it has no other.

Some cases need care. A row with a null OldStyle was never applied, so it is skipped. If the style collection was never created, I return at once, because going through the StyleList property would probably load rows from the database just to find nothing to undo. An element that has left the form is passed over quietly, and so is a lookup that throws. An error while restoring reaches the caller, as it does in ApplyStyle's own reset. Elements that implement IRSaveSetting are restored through Helper.SetStyle too, because that is how the existing reset treats every element; whether it undoes everything their own SetStyle does still has to be checked.

A test should pin down that apply followed by revert returns a property to its earlier value, and that a second revert leaves a value changed in between alone. It should also show that apply, revert, apply ends with the new style in place, and that a revert on a setting that was never applied changes nothing. The callers that use ApplySetting on a form need no change, as its signature stays the same.

@@ -281,6 +281,40 @@
         }
 
         /// <summary>
+        /// Puts the form's elements back to the styles captured by the last apply. The backing
+        /// field is read so that a setting that was never applied does not load its rows here.
+        /// Rows whose element is not found are skipped without error.
+        /// </summary>
+        public void RevertSetting(FrameworkElement Form)
+        {
+            if (styleList == null) return;
+            foreach (RStyle Style in styleList)
+            {
+                FrameworkElement Element = null;
+                try
+                {
+                    Element = LogicalTreeHelper.FindLogicalNode(Form, Style.Name) as FrameworkElement;
+                }
+                catch
+                {
+                }
+                if (Element != null)
+                    RevertStyle(Element, Style);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's old style on the element and then empties it, so the same values are not
+        /// restored a second time over later changes.
+        /// </summary>
+        private static void RevertStyle(FrameworkElement Elem, RStyle _style)
+        {
+            if (_style.OldStyle == null) return;
+            Helper.SetStyle(Elem, _style.OldStyle);
+            _style.OldStyle.Setters.Clear();
+        }
+
+        /// <summary>
         /// A first call for an element only adds a row seeded from a new Style based on the
         /// element's current Style, and ChandedStyle is not read. On later calls, each setter of
         /// ChandedStyle is matched to a static field of the element's type holding a
@@ -339,8 +373,7 @@
                     _style.OldStyle = new Style();
                 }
             }
-            Helper.SetStyle(Elem,_style.OldStyle);
-            _style.OldStyle.Setters.Clear();
+            RevertStyle(Elem, _style);
             try
             {
                     foreach (Setter seter in _style.NewStyle.Setters)
